BonusGameData can hold a bonus round but cannot move one forward. Whoever plays a turn has to update the turn counter, the latest prize, the picked items and the list of won items separately, and nothing stops a turn past the last one or the same item being picked twice.

Let the round itself play a turn as a single step, refusing it with no change when no turns remain or the item was already picked. It should also report how many turns are left, whether an item was picked, and what the won items add up to. Existing properties keep working as they do, and round totals and balances stay with the caller.

The class is a bag of values. Its header says so outright: plain get/set properties over private fields, with no validation or logic. That is fine for carrying a round around, but a bonus round is a process, with a counter that climbs towards a limit, a set of picks that grows, and a list of won items that grows beside it. Nothing here ties those pieces together, so the rules of the round have to live with whoever assigns the values.

The clearest sign is the comment above the turn counter, which admits that CurrentTurn and TotalTurn are neither compared nor bounded, so CurrentTurn can run past TotalTurn. The setters shown for TotalTurn, SelectedItemIDs and BonusItemsData are bare assignments. To record one turn, a caller must bump the counter, store the prize, its multiplier and value, append the picked id and append a BonusItem. Forgetting any one of these leaves a round that contradicts itself.

Take a round with TotalTurn 3 and CurrentTurn 0, where the player picks item 4 and wins prize 2 with multiplier 1.5 and value 150. Today the caller also meets the null lists the header warns about, because both start null until assigned. It has to create them, add 4 to one, build an entry with its Step set by hand for the other, and then assign the counter and the three prize values.

With the new PlayTurn(4, 2, 1.5f, 150), the same round ends with CurrentTurn 1, the latest prize set to 2, 1.5 and 150, SelectedItemIDs holding 4, and BonusItemsData holding one entry whose Step is 1. The call returns true. GetRemainingTurns then gives 2 and GetCollectedPrizeValue gives 150. A second call for item 4 returns false and leaves all of that untouched.

The limit behaves the same way. If that round reaches CurrentTurn 3, today nothing objects when a caller assigns 4. Under the new code HasTurnsLeft is false at 3, so PlayTurn returns false before it touches anything. Doing both checks ahead of every assignment is what makes the refusal clean: there is no path that advances the counter and then finds that the item was already picked.

I considered putting the bound into the CurrentTurn setter, by clamping or throwing. I decide against it. Whoever fills the object probably assigns the counters in whatever order the data arrives, and a setter that compares against a TotalTurn still at 0 would reject a perfectly good value. So the setters stay as permissive as they are, and the comment on the counter now says that only PlayTurn respects the limit.

That permissiveness means the counter can still sit beyond the total when someone assigns it so. GetRemainingTurns therefore compares first and returns 0 once CurrentTurn is at or above TotalTurn, so CurrentTurn 5 with TotalTurn 3 gives 0 and never -2. A fresh object, with both at 0, also has no turns left, so PlayTurn refuses until a TotalTurn is set. That seems right to me: a round with no length has nothing to play.

The step number needs a convention, and I take CurrentTurn as the count of turns already played. A new object starts it at 0, which fits that reading, and the entry made by PlayTurn gets the counter's value after it advances, so steps run from 1. If some code treats CurrentTurn as the number of the turn about to be played, its first call would give Step 2 and the round would end a turn early. That still has to be checked before a caller moves over to the method.

Refusing a repeated item is also a rule I am choosing. A list of selected ids most likely exists so that a picked item cannot be picked again, and IsItemSelected answers exactly that question for any code drawing the board. It treats a missing list as nothing picked, because null is the documented starting state. If the round is filled with earlier picks before play resumes, those ids count too, which is what a resumed round needs.

PlayTurn creates each list only when it is missing; otherwise it appends to the one already assigned. A caller that assigned its own list and kept a reference will see the new entry there, just as it would if it had called Add itself. Copying would break that link quietly, so I avoid it. One assumption remains: BonusItemsData should hold items won so far. If some code fills it with every possible step in advance, appending would be wrong for that code, and this also has to be checked.

Money is where I stay cautious. PlayTurn does not touch TotalPrizeValue, AwardedPrizeValue or the balances, and its comment says so. Those figures are probably settled elsewhere, and adding a locally counted win to them could count it twice. GetCollectedPrizeValue offers a running sum instead, computed on demand from the entries. It adds each PrizeValue as it stands and does not apply Multiplier, since nothing here says whether the value already includes it.

The new questions are methods and not get-only properties on purpose. I know that GamePlayer keeps a BonusGameData in a private field and that SpinData exposes one as a public property, so the type may well pass through a serializer that writes public properties. Derived properties could then turn up in stored or sent data. Methods avoid that, and both of those members compile and behave as before because no existing member changes its name, type or result.

BonusItem gains a constructor taking step, prize, multiplier and value so that PlayTurn can build a complete entry in one expression. The empty constructor has to stay, and its role changes slightly: once another constructor exists, the language no longer supplies a default one, so code that writes new BonusItem() now depends on the explicit version. The summary above the class calls it redundant, which stops being true, so I reword it. The header needs the same care about logic and about when the lists stop being null.

A test should pin the first turn on a round with null lists, checking the counter, the latest prize, both lists and the entry's Step. It should then check that a repeated item and a turn beyond the limit each return false with counter, prize and list lengths unchanged. Two wins of 150 and 50 should sum to 200 while TotalPrizeValue keeps its assigned value. Finally, a round assigned CurrentTurn 5 and TotalTurn 3 should report 0 turns left, and direct assignment should still be accepted.

@@ -1,9 +1,11 @@
 /*
- * Holds the state of a bonus round as plain get/set properties over private fields, with no
- * validation or logic, so every value is whatever the last caller assigned. Turn counters, prize
- * identifiers, a multiplier, prize amounts and two balances sit on the outer object, while
- * BonusItemsData holds BonusItem entries, each with its own step, prize and multiplier. Both lists
- * start null until assigned, so readers must check before iterating.
+ * Holds the state of a bonus round as get/set properties over private fields, plus a few methods
+ * that play the round forward and report on it. The setters validate nothing, so an assigned value
+ * is whatever the last caller gave; only PlayTurn checks the round before changing it. Turn
+ * counters, prize identifiers, a multiplier, prize amounts and two balances sit on the outer
+ * object, while BonusItemsData holds BonusItem entries, each with its own step, prize and
+ * multiplier. Both lists start null until assigned or until the first turn is played, so readers
+ * must check before iterating.
  */
 using System.Collections.Generic;
 
@@ -22,8 +24,8 @@
 		private long betValue;
 
 		/// <summary>
-		/// CurrentTurn and TotalTurn are neither compared nor bounded here, so nothing stops
-		/// CurrentTurn from going past TotalTurn.
+		/// Counts the turns already played. PlayTurn never takes it past TotalTurn, but the setters
+		/// do not compare the two, so a caller can still assign a CurrentTurn beyond TotalTurn.
 		/// </summary>
 		private int currentTurn;
 
@@ -117,6 +119,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns still to be played, never negative even if CurrentTurn was assigned past TotalTurn.
+		/// </summary>
+		public int GetRemainingTurns()
+		{
+			if (this.currentTurn >= this.totalTurn)
+			{
+				return 0;
+			}
+			return this.totalTurn - this.currentTurn;
+		}
+
+		public bool HasTurnsLeft()
+		{
+			return this.GetRemainingTurns() > 0;
+		}
+
 		public int PrizeID
 		{
 			get
@@ -187,6 +206,14 @@
 			}
 		}
 
+		/// <summary>
+		/// A list that was never assigned counts as nothing picked yet.
+		/// </summary>
+		public bool IsItemSelected(int itemId)
+		{
+			return this.selectedItemIds != null && this.selectedItemIds.Contains(itemId);
+		}
+
 		public long ZonBalance
 		{
 			get
@@ -272,8 +299,53 @@
 		}
 
 		/// <summary>
-		/// BonusItem repeats the outer PrizeID, Multiplier and PrizeValue for each Step, and its
-		/// explicit empty constructor adds nothing beyond the default one.
+		/// Plays one turn: advances CurrentTurn, makes the given prize the latest one and records
+		/// the picked item and its win. Returns false and changes nothing when no turns are left or
+		/// the item was already picked. TotalPrizeValue, AwardedPrizeValue and the balances are left
+		/// for the caller to assign.
+		/// </summary>
+		public bool PlayTurn(int itemId, int wonPrizeId, float wonMultiplier, long wonPrizeValue)
+		{
+			if (!this.HasTurnsLeft() || this.IsItemSelected(itemId))
+			{
+				return false;
+			}
+			if (this.selectedItemIds == null)
+			{
+				this.selectedItemIds = new List<int>();
+			}
+			if (this.bonusItemsData == null)
+			{
+				this.bonusItemsData = new List<BonusGameData.BonusItem>();
+			}
+			this.currentTurn++;
+			this.prizeId = wonPrizeId;
+			this.multiplier = wonMultiplier;
+			this.prizeValue = wonPrizeValue;
+			this.selectedItemIds.Add(itemId);
+			this.bonusItemsData.Add(new BonusGameData.BonusItem(this.currentTurn, wonPrizeId, wonMultiplier, wonPrizeValue));
+			return true;
+		}
+
+		/// <summary>
+		/// Sums PrizeValue over BonusItemsData as it stands, without applying any Multiplier.
+		/// </summary>
+		public long GetCollectedPrizeValue()
+		{
+			long collected = 0L;
+			if (this.bonusItemsData != null)
+			{
+				foreach (BonusGameData.BonusItem item in this.bonusItemsData)
+				{
+					collected += item.PrizeValue;
+				}
+			}
+			return collected;
+		}
+
+		/// <summary>
+		/// BonusItem repeats the outer PrizeID, Multiplier and PrizeValue for each Step. The empty
+		/// constructor has to stay explicit, because the one taking values replaces the default.
 		/// </summary>
 		public class BonusItem
 		{
@@ -335,6 +407,14 @@
 
 			public BonusItem()
 			{
+			}
+
+			public BonusItem(int step, int prizeId, float multiplier, long prizeValue)
+			{
+				this.step = step;
+				this.prizeId = prizeId;
+				this.multiplier = multiplier;
+				this.prizeValue = prizeValue;
 			}
 		}
 	}
